getTrace sometimes draws the end of the window as Low although fewer than maxEvents events were captured, hiding the signal's real last state. Only a capture that reached the limit should end Low, and then as a clean drop, not a slope across the window.

When the last time lies before windowSize, the present code adds one closing point and picks its state by testing stateList.Count against maxEvents. Those are different units. maxEvents limits events, while stateList holds points of the drawn trace, and a vertical edge needs two points at one time, so the list can be longer than the event array. A capture well under the limit can therefore be taken for a full one, and its tail is closed with Low instead of prevState.

Suppose four events produce six points ending at (40, High), with windowSize 100 and maxEvents 6. Today 6 < 6 is false, so the closing point is (100, Low), although two more events would have fitted. Comparing events.Length gives 4 against 6, and the closing point becomes (100, High). Doubling maxEvents in the test would not be a sound correction, because not every event has to yield two points. The array length is the exact quantity and is already at hand.

The Low branch has a second fault. With the same six points and maxEvents 4, the capture really is full, but the only point added is (100, Low). Joined to (40, High), that is a slope over the rest of the window, not a Low tail. I want (40, Low) followed by (100, Low), so the drop is vertical at the last time in the trace. If prevState is already Low, the extra point would be a duplicate, so it is left out. Setting prevState to Low lets both cases share the same closing lines, and the two lists keep growing in step.

Callers will notice two differences: some tails change from Low to the last state, and a full capture ending in a non-Low state gets one more point. Nothing changes when the last time already reaches windowSize, since the whole block is skipped. The remarks should state the rule, because maxEvents is not explained there. Tests should pin down a capture below the limit whose point count reaches it, one exactly at the limit ending High, and one at the limit ending Low.

@@ -26,6 +26,9 @@
         /// holds events[0].state.</summary>
         /// <remarks>
         /// <para>If 'events' is not empty, timeList.Last() is at least windowSize.</para>
+        /// <para>If 'events' holds fewer than maxEvents items, the last state is held until
+        /// windowSize.  Otherwise the capture may have been cut short, so a trace that ends
+        /// before windowSize drops to Low at its last time and stays Low until windowSize.</para>
         /// </remarks>
         public static (List<long> timeList, List<State> stateList) getTrace(this Event[] events, long windowSize, int maxEvents)
         {
@@ -65,13 +68,17 @@
             // window; if the last time already reaches windowSize, nothing is added.
             if (timeList.Last() < windowSize)
             {
+                // Once 'events' holds maxEvents items, the tail is drawn as Low instead of
+                // holding the last state.  The events are counted, not the trace points, as one
+                // event can add two points.  The drop to Low is a vertical edge.
+                if (events.Length >= maxEvents && prevState != State.Low)
+                {
+                    timeList.Add(timeList.Last());
+                    stateList.Add(State.Low);
+                    prevState = State.Low;
+                }
                 timeList.Add(windowSize);
-                // Once stateList holds maxEvents entries, the tail is drawn as Low instead of
-                // holding the last state.
-                if (stateList.Count < maxEvents)
-                    stateList.Add(prevState);
-                else
-                    stateList.Add(State.Low);
+                stateList.Add(prevState);
             }
             return (timeList, stateList);
         }
